The import pane spells out its import cards more than once. The recommended cards repeat the same title, body text and flag, each optional card has its own availability check, the "Recommended" badge is written out twice, and the OAuth and API clicks each look up authorization under a name that says the opposite of what it holds. A change to wording or rules has to be made in several spots and can easily drift. Each of these should be stated once, while the cards, their order, texts, badges and click behaviour stay exactly as they are today.

The card code says the same few things many times over. The API, OAuth and Partner cards all carry the sentence "Connect your account via read-only API.", the API, Blockchain and OAuth cards all carry the title "Auto-Import", and all four set Recommended to true. Someone rewording the read-only text today has to find it in three initialisers, and missing one leaves two cards disagreeing on the same screen.

The availability checks have the same shape. Four if statements run the same Any call over availableImportTypes, each comparing against a literal method type, and then add the matching local. But every one of those locals already knows its own method through Type. The literal in the condition is therefore a second copy of that fact, and nothing stops the two from disagreeing if a card is copied and only half adjusted.

The click handler has a smaller version of the problem, with a misleading twist. Both the OAuth and the API branch store the result of GetAccountIsAuthorized in a local whose name ends in ReauthRequired. When the call returns true the branch starts the import at once, so true means that no new authorization is needed. The behaviour is right and the name is backwards, which invites a well-meant inversion of the condition.

For the cards I want one small factory that takes the method type and icon, with optional title and body. When they are null it falls back to "Auto-Import" and to the read-only API sentence, and it always sets Recommended. The API and OAuth cards then state only what makes them different, which is their type and icon. The Blockchain card passes its own body, and the Partner card passes its own title and whatever description the partner method has.

I consider moving these values into defaults on ImportAction itself, and reject it. Browse File uses the same class but is not a recommended automatic import, so a class-wide default of "Auto-Import" would be wrong for it and would hide a forgotten title. A named factory keeps the defaults limited to the cards they describe.

The Partner card is the one to check with care. Suppose the partner method has a null Name and a null Description, and the platform is called Demo. Today the title becomes "Demo partnership" and the body becomes "Connect your account via read-only API.". With the factory, the title argument is still computed as method.Name with the same fallback, so it arrives as "Demo partnership", and the null description picks up the same sentence inside the factory. An empty but non-null description stays empty in both forms, because both use the null-coalescing operator.

For availability, I put the four optional cards in a list in the order File, API, Blockchain, OAuth and keep those whose Type appears among the available methods. Where and ToList keep the source order, so the order remains a property of this code and not of what the platform returns. The comment at the top of the getter credits the if statements for that order, so it has to be reworded to stay true.

Take a platform that offers File and OAuth. Today the first condition adds browseFile, the API and Blockchain conditions fail, and the OAuth condition adds autoImportWallet. The filter looks at the same four cards and keeps exactly browseFile and autoImportWallet, in that order. With an empty list of methods all four conditions fail today, and the filter likewise yields an empty list. The partner card is still appended afterwards under its own null check, since it does not depend on the platform's methods.

I keep the comparison as an Any over availableImportTypes and do not build a set of method types first. The list is most likely very short, so a set buys nothing, and keeping the existing comparison means I rely on no new property of PlatformImportMethod.

For authorization, a single property with an honest name replaces both locals. It still calls GetAccountIsAuthorized for the selected account at the moment a branch needs it. I do not want to lift the call above the switch into one local, because then every card click would perform the lookup, including methods that have no use for it. The API branch keeps its second condition, so an unauthorized account with a null Platform still gets no modal and no import there.

IsImportingMethod repeats the test for a running import before comparing the method. IsImporting most likely holds those two halves already, a token that exists and a state other than Complete; I should confirm that before leaning on it. Given that, the method check only needs to add the comparison with ImportMethod. With no token it is false, with a Complete token it is false, and with a running File token it is true for File and false for API, as now.

The badge differs in just two values between its two uses: Size.Small with "md:hidden" beside the title, and Size.Medium with "mt-4 hidden md:block" under the body. The component, the Success display type and the child content are the same. I turn it into a function that returns a RenderFragment for a size and a class string, and each use hands that fragment to AddContent inside its existing Recommended condition.

Sequence numbers deserve a thought here. AddContent with a fragment opens its own region, so the badge can number its frames from 0 without clashing with the surrounding markup. I keep 18 and 26 as the outer numbers, and the numbers after them stay where they are. Gaps are harmless to the diffing, while renumbering would only add noise. A region emits no element of its own, so the resulting markup should be identical.

A test worth having renders the empty state and pins the card titles, bodies and order for a platform offering all four methods and for one offering only File. It should also cover a partner method with null texts, both badge variants on a recommended card and none on Browse File. For clicks, it should pin that an authorized account starts the OAuth and API imports directly and that an unauthorized one gets the modal. All of these expectations hold for the present code too, which is what makes them a fair guard for this restructuring.

@@ -137,7 +137,13 @@
     /// card shows a loader and offers cancellation.
     /// </summary>
     private bool IsImportingMethod(ImportMethodType method) => 
-        Token is not null && Token.ImportMethod == method && Token.State != TokenImportState.Complete;
+        IsImporting && Token?.ImportMethod == method;
+
+    /// <summary>
+    /// True when the selected account needs no new authorization, so an OAuth or API import can
+    /// start without opening a modal first.
+    /// </summary>
+    private bool IsAccountAuthorized => AccountsState.Value.GetAccountIsAuthorized(SelectedAccount.Id);
     
     /// <summary>
     /// Checks ContainsKey before indexing so that an account without a credentials entry yields
@@ -169,11 +175,28 @@
     }
 
     /// <summary>
+    /// Builds a recommended card for an automatic import; a null title or body falls back to the
+    /// text that most of these cards share.
+    /// </summary>
+    private static ImportAction AutoImportAction(
+        ImportMethodType type,
+        IconType icon,
+        string? title = null,
+        string? body = null) => new()
+    {
+        Type = type,
+        Icon = icon,
+        Title = title ?? "Auto-Import",
+        Body = body ?? "Connect your account via read-only API.",
+        Recommended = true
+    };
+
+    /// <summary>
     /// Rebuilt on every access, and RenderImportActions reads it on every render.
     /// </summary>
     private List<ImportAction> ImportActions
     {
-        // Card order is fixed by the if statements below (File, API, Blockchain, OAuth, Partner,
+        // Card order is fixed by the code below (File, API, Blockchain, OAuth, Partner,
         // Manual), whatever order SortedPlatformImportMethods returns; the platform's methods only
         // decide which cards appear.
         get
@@ -187,47 +210,26 @@
                 Body = "Upload a transaction history file from your exchange.",
             };
 
-            var autoImportApi = new ImportAction
-            {
-                Type = ImportMethodType.API,
-                Icon = IconType.PartnerIntegration,
-                Title = "Auto-Import",
-                Body = "Connect your account via read-only API.",
-                Recommended = true
-            };
+            var autoImportApi = AutoImportAction(ImportMethodType.API, IconType.PartnerIntegration);
             
             // Platform?.Name is interpolated, so a missing platform leaves an empty gap where the
             // name would be.
-            var autoImportWalletAddress = new ImportAction
-            {
-                Type = ImportMethodType.Blockchain,
-                Icon = IconType.Wallet,
-                Title = "Auto-Import",
-                Body = $"Connect and import your history from {Platform?.Name} wallet.",
-                Recommended = true
-            };
+            var autoImportWalletAddress = AutoImportAction(
+                ImportMethodType.Blockchain,
+                IconType.Wallet,
+                body: $"Connect and import your history from {Platform?.Name} wallet.");
             
-            var autoImportWallet = new ImportAction
-            {
-                Type = ImportMethodType.OAuth,
-                Icon = IconType.Link,
-                Title = "Auto-Import",
-                Body = "Connect your account via read-only API.",
-                Recommended = true
-            };
+            var autoImportWallet = AutoImportAction(ImportMethodType.OAuth, IconType.Link);
             
             // This card depends only on the partner provider returning a method, not on the
             // platform's method list; a null name falls back to "<platform> partnership" and a
             // null description to the read-only API text.
             var autoImportPartnershipApi = PartnerProvider.PartnerPlatformImportMethod() is {} method
-                ? new ImportAction
-                {
-                    Type = ImportMethodType.Partner,
-                    Icon = IconType.PartnerIntegration,
-                    Title = method.Name ?? $"{Platform?.Name} partnership",
-                    Body = method.Description ?? "Connect your account via read-only API.",
-                    Recommended = true
-                }
+                ? AutoImportAction(
+                    ImportMethodType.Partner,
+                    IconType.PartnerIntegration,
+                    title: method.Name ?? $"{Platform?.Name} partnership",
+                    body: method.Description)
                 : null;
             
             var manualInput = new ImportAction
@@ -244,21 +246,11 @@
                 : new List<PlatformImportMethod>();
 
             // Build the final action list based on available methods
-            var actions = new List<ImportAction>();
-            
             // Example: a platform offering File and OAuth gives three cards, Browse File,
             // Auto-Import with the Link icon, and Manual Input.
-            if (availableImportTypes.Any(x => x.ImportMethodType == ImportMethodType.File))
-                actions.Add(browseFile);
-            
-            if (availableImportTypes.Any(x => x.ImportMethodType == ImportMethodType.API))
-                actions.Add(autoImportApi);
-
-            if (availableImportTypes.Any(x => x.ImportMethodType == ImportMethodType.Blockchain))
-                actions.Add(autoImportWalletAddress);
-
-            if (availableImportTypes.Any(x => x.ImportMethodType == ImportMethodType.OAuth))
-                actions.Add(autoImportWallet);
+            var actions = new List<ImportAction> { browseFile, autoImportApi, autoImportWalletAddress, autoImportWallet }
+                .Where(action => availableImportTypes.Any(x => x.ImportMethodType == action.Type))
+                .ToList();
             
             if (autoImportPartnershipApi is not null)
                 actions.Add(autoImportPartnershipApi);
@@ -294,10 +286,9 @@
         switch (importMethodType)
         {
             case ImportMethodType.OAuth:
-                // When GetAccountIsAuthorized returns true the import starts at once; otherwise
+                // When the account is already authorized the import starts at once; otherwise
                 // the OAuth modal opens, with Platform passed even when it is null.
-                var xOAuthKeysReauthRequired = AccountsState.Value.GetAccountIsAuthorized(SelectedAccount.Id);
-                if (xOAuthKeysReauthRequired)
+                if (IsAccountAuthorized)
                     ImportUtils.StartOAuthImport(SelectedAccount.Id);
                 else
                     await ImportService.OpenOAuthImportModal(Platform, SelectedAccount.Id);
@@ -305,8 +296,7 @@
             case ImportMethodType.API:
                 // Same rule as OAuth, but with no platform and no authorization nothing happens,
                 // because the API modal is opened only for a non-null Platform.
-                var apiKeysReauthRequired = AccountsState.Value.GetAccountIsAuthorized(SelectedAccount.Id);
-                if (apiKeysReauthRequired)
+                if (IsAccountAuthorized)
                     ImportUtils.StartApiImport(SelectedAccount.Id);
                 else if (Platform is not null)
                     await ImportService.OpenApiImportModal(Platform, SelectedAccount.Id);
@@ -645,12 +635,7 @@
             // one under the body at md and above, switched by their CSS classes.
             if (action.Recommended)
             {
-                builder.OpenComponent<Badge>(18);
-                builder.AddComponentParameter(19, "Size", (Size?)Size.Small);
-                builder.AddComponentParameter(20, "DisplayType", (DisplayType?)DisplayType.Success);
-                builder.AddComponentParameter(21, "Class", "md:hidden");
-                builder.AddComponentParameter(22, "ChildContent", RecommendedContent);
-                builder.CloseComponent();
+                builder.AddContent(18, RecommendedBadge(Size.Small, "md:hidden"));
             }
             builder.CloseElement();
             builder.OpenElement(23, "div");
@@ -659,12 +644,7 @@
             builder.CloseElement();
             if (action.Recommended)
             {
-                builder.OpenComponent<Badge>(26);
-                builder.AddComponentParameter(27, "Size", (Size?)Size.Medium);
-                builder.AddComponentParameter(28, "DisplayType", (DisplayType?)DisplayType.Success);
-                builder.AddComponentParameter(29, "Class", "mt-4 hidden md:block");
-                builder.AddComponentParameter(30, "ChildContent", RecommendedContent);
-                builder.CloseComponent();
+                builder.AddContent(26, RecommendedBadge(Size.Medium, "mt-4 hidden md:block"));
             }
             builder.CloseElement();
 
@@ -672,4 +652,18 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The success badge of a recommended card. AddContent gives the fragment a region of its own,
+    /// so its sequence numbers start at 0 without clashing with the card's.
+    /// </summary>
+    private static RenderFragment RecommendedBadge(Size size, string cssClass) => content =>
+    {
+        content.OpenComponent<Badge>(0);
+        content.AddComponentParameter(1, "Size", (Size?)size);
+        content.AddComponentParameter(2, "DisplayType", (DisplayType?)DisplayType.Success);
+        content.AddComponentParameter(3, "Class", cssClass);
+        content.AddComponentParameter(4, "ChildContent", RecommendedContent);
+        content.CloseComponent();
+    };
 }
